When the server reports newly completed achievements, the game plays a sound and shows a popup, but the achievement list it already holds is left unchanged. Until that list is fetched again, the profile's achievement tab keeps showing the old progress: a level just completed does not appear as finished and is still listed as the next one to reach. The held list should reflect these updates as they arrive.

`UpdateAchievements` loops over the list it receives and, for each entry, plays `GotAchievementSound` and opens the `GUIAchievementPopup`. The static `Achievements` list is only assigned in `InitializeCallback`, so nothing the update carries ever reaches it. `GetOnlyNextAchievements` and `GetOnlyFinishedAchievements` both read `Achievements`, and the profile achievement view builds its lists from those calls. As a result, every completion that arrives through an update stays invisible there until the full list is requested again.

The fix is to write each updated achievement back into the held list inside the same loop that already handles sound and popup. That loop sees every update exactly once. The callbacks probably build the updated entries the same way they build the full list, with the same fields, so replacing the stored object is enough and copying single fields is not needed. I match entries on `Name` together with `Level`, because entries that share a name are the levels of one achievement and only the pair picks out a single entry. Requesting the whole list again through `Initialize` would be the other obvious route. I reject it because `InitializeCallback` also forces the profile menu open and switches to the achievements tab, which is wrong for a background update.

There are two edge cases. First, an update can arrive before the list has ever been loaded, when `Achievements` is still null. In that case there is nothing to merge, and the next `InitializeCallback` brings fresh data anyway, so the merge simply returns. Second, an update may name an entry the held list does not contain. I leave that unknown entry out rather than adding it at the end, because `GetOnlyNextAchievements` assumes that entries with the same name sit next to each other in level order, and an appended entry could break that. Sound and popup stay exactly as they are, one of each per entry and in the same order. The comment above the loop gets a sentence about the new behaviour.

Here is an example. The held list has "Kills" level 1 at 10/10 and level 2 at 10/50. An update delivers "Kills" level 2 with CurrentAmount 50 and GoalAmount 50. Today the held entry stays at 10/50, so `GetOnlyFinishedAchievements` returns only level 1 and `GetOnlyNextAchievements` still returns level 2. With the change, the level 2 entry is replaced, so the finished list holds both levels. The next list then holds the following unfinished "Kills" level if one exists, and no "Kills" entry otherwise. An update that arrives while `Achievements` is null still plays its sound and shows its popup, and leaves the list null.

A test should cover three cases. First, an update for an existing Name and Level replaces that entry and moves it into the finished list. Second, an update with an unknown Name or Level leaves the list's count and order unchanged. Third, an update before initialization does not throw and leaves `Achievements` null.

@@ -98,13 +98,35 @@
     /// <param name="achievements">Erungenschaften, die aktualisiert wurden</param>
     public static void UpdateAchievements(List<Achievement> achievements) {
         // Every achievement in the list plays the sound and opens a popup, so a batch of three
-        // gives three sounds at once.
+        // gives three sounds at once. Each one also replaces its stored entry, so the profile
+        // tab shows the new progress without requesting the whole list again.
         foreach (Achievement achievement in achievements) {
+            //Gespeicherte Erungenschaft aktualisieren
+            ReplaceStoredAchievement(achievement);
+
             //Sound abspielen
             AudioManager.PlaySound(instance.GotAchievementSound);
 
             //Popup öffnen
             ((GUIAchievementPopup)GameManager.GetGUIElement(typeof(GUIAchievementPopup))).Initialize(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Gespeicherte Erungenschaft mit gleichem Namen und Level durch die aktualisierte ersetzen
+    /// </summary>
+    /// <param name="achievement">Aktualisierte Erungenschaft</param>
+    private static void ReplaceStoredAchievement(Achievement achievement) {
+        // Nothing to update before the list has been received; InitializeCallback brings fresh data.
+        if (Achievements == null) {
+            return;
+        }
+
+        int index = Achievements.FindIndex(obj => obj.Name == achievement.Name && obj.Level == achievement.Level);
+
+        // Unknown entries are not appended, because GetOnlyNextAchievements relies on the order of the list.
+        if (index >= 0) {
+            Achievements[index] = achievement;
         }
     }
 
